A deployment request is meant to let the deployment thread find out whether a parameter has been set. For the tree node item ID and the host type it cannot. An untouched ID reads as 0 and an untouched host type reads as the enum's zero value, exactly as if somebody had chosen them.

It should be possible to ask, by property name, whether any deployment parameter was set. An explicitly assigned zero must count as set, and null must count as not set. An unknown name should be rejected with an argument exception. Existing reads and assignments must keep their results.

The summary on DeployVmParameterValues states its own requirement: the deployment thread sometimes needs to know if parameters have been set, and it has no connection to the editor. The object itself therefore has to carry that information. If it does not, the thread has nobody to ask, so I treat this as a correctness problem in the data carrier and not as a convenience.

Most members meet the requirement already. HighlyAvailable is a bool?, and the comment on its field explains that null means never set because a plain bool could not distinguish unset from false. The string members start as null, which serves the same purpose. Two members break the pattern: _VmTreenodeItemID is a plain int and _HostType is a plain VEStructureTypes. Neither has a state that means nothing was assigned.

The existing comments admit as much. The one on VmTreenodeItemID says an unset value cannot be told apart from a real ID of 0, and the one on HostType says an unset host type is indistinguishable from whichever member has value 0. The cause is simply the storage type. By the time a reader sees the value, the fact that no setter ever ran is already lost.

Take a fresh object on which nobody assigns an ID. Today VmTreenodeItemID reads 0. Take a second object where the ID is assigned 0 on purpose: it reads 0 as well, and nothing else on the object differs. With a nullable backing field the first holds null and the second holds 0. Both still read 0 through the property, but the new query answers false for the first and true for the second.

HostType behaves the same way. If it is left alone, the property returns default(VEStructureTypes) today and continues to do so. If a caller assigns the member whose value is zero, the property returns that same member, yet the query now says true. I do not need to know which member that is, because the distinction comes from the assignment and not from the value.

The most direct repair would be to declare the two properties as int? and VEStructureTypes?, in line with the bool? members. I reject that because it breaks source compatibility: code that reads the ID into an int, or passes the host type to something expecting the plain enum, would no longer compile. Keeping the public types and making only the private fields nullable gives the same information without touching any existing read or write.

Reserving a sentinel is the other obvious idea, for instance starting the ID at -1. That changes what an untouched object returns, and code that currently treats 0 as no tree node would begin to misbehave. It also does nothing for the enum, where I would have to invent a member in a type that is not declared here. A nullable field avoids both problems, and GetValueOrDefault in the getter reproduces the current default exactly.

That leaves how to expose the answer. A separate flag for each of the two members would work, but the reader would then need to remember which parameters are tested through null and which through a flag. I prefer one method, IsSet, that takes the property name and covers all twelve parameters. Callers can pass nameof, so a renamed property is caught by the compiler instead of failing quietly.

There is also a reason to make it a method and not extra properties. The summary says these are the parameters for a script, and some code may conceivably walk the public properties to build the call. I would have to check whether anything does so, but a method stays out of such a walk either way. The price is that the opening comment, which says nothing exists beyond constructors and accessors, stops being true and has to be corrected.

The rule inside the method is that null means not set and anything else means set. For the two repaired members this is the HasValue test on the field. For bool? members an explicit false is a decision and counts as set. An empty string counts as set too, because the existing comment on StoragePath reserves null for the case where no path was supplied. An empty Networks list likewise counts as set, since somebody supplied it.

One consequence needs stating plainly. Assigning null to a nullable or reference member makes it unset again, which matches the meaning null already has there. The ID and the host type cannot be returned to unset, because their setters accept only real values. I do not add a reset for them: the class describes an object that is filled after construction, and a new request can start from a new object. Also, a caller that copies a meaningless 0 into the ID will now be reported as having set it, which is accurate about the assignment even if the value is of no use.

An unknown name needs a clear outcome. Returning false would turn a misspelling into a believable answer that the parameter was not set, which is the same ambiguity I am trying to remove. So the default branch throws an ArgumentException that includes the name. A null name reaches that branch as well, and matching is case-sensitive, so "hosttype" is rejected while "HostType" is accepted.

Threading deserves a short look because the reader is a deployment thread. A nullable int consists of a flag and a value, so a read that races with a write has slightly weaker guarantees than a plain int. The bool? fields in the same class already have that property, and the request is probably filled completely before it is handed over. I therefore add no locking. As for other users, I know that MSHVMHostVolume derives from MSHIHostStorage and that MSHVMHostRating keeps a list of MSHSANErrorDescription; neither of those types is affected.

A test should start with a fresh object and expect false for all twelve names, while VmTreenodeItemID still reads 0 and HostType still equals default(VEStructureTypes). It should then assign 0 and the default enum value and expect true for both names with unchanged reads. After that it should cover HighlyAvailable set to false and then back to null, an empty StoragePath, an empty Networks list, and the exception for a misspelled name and for null. A last useful check is that setting one parameter leaves the answer for the others alone, because a wrong field in one branch is the easiest mistake to make here.

@@ -5,8 +5,9 @@
  * without typing literals. The rest are mutable property bags: one for a VM deployment request,
  * one each for host performance readings and host storage, and one for SAN error text. There is
  * also a settings helper that copies one script setting from what its base class holds. No method
- * exists here beyond constructors and accessors, so the only call order is in MSHSettingsHelper,
- * whose base constructor runs before it reads any setting.
+ * exists here beyond constructors, accessors and one query on the deployment request that tells
+ * whether a parameter was set. The query can be called at any time, so the only call order is in
+ * MSHSettingsHelper, whose base constructor runs before it reads any setting.
  */
 using System;
 using System.Collections.Generic;
@@ -468,16 +469,24 @@
     ///         
     ///         The deployment thread sometimes needs to know if parameters have been set (to evaluate the last setting)
     ///         it has no connection to the editor!
+    ///
+    ///         Use IsSet with the name of a property to find that out. It gives a reliable answer for every
+    ///         parameter, also for VmTreenodeItemID and HostType, whose properties return a default value
+    ///         as long as nothing has been assigned.
     /// </summary>
     public class DeployVmParameterValues {
         /// <summary>
-        /// Plain fields behind the properties below. Nothing is validated or defaulted beyond the
-        /// C# defaults: strings and Networks start as null, VmTreenodeItemID as 0, the bool? fields
-        /// as null and HostType as the enum's zero value.
+        /// Plain fields behind the properties below. Nothing is validated, and every field starts
+        /// as null, which stands for never set. IsSet relies on this, so a new field has to be able
+        /// to hold null as well.
         /// </summary>
         private string _VmName;
         private string _VmID;
-        private int _VmTreenodeItemID;
+        /// <summary>
+        /// Nullable although the property is a plain int: 0 may be assigned on purpose, so only
+        /// null can say that no ID was given.
+        /// </summary>
+        private int? _VmTreenodeItemID;
         /// <summary>
         /// Nullable so that null means never set. The summary says the deployment thread needs to
         /// tell unset apart, and a plain bool could not distinguish unset from false.
@@ -485,7 +494,11 @@
         private bool? _HighlyAvailable;
         private string _HostName;
         private string _HostId;
-        private VEStructureTypes _HostType;
+        /// <summary>
+        /// Nullable for the same reason as the tree node ID: the enum member with value 0 is a
+        /// valid choice and must not look like a missing one.
+        /// </summary>
+        private VEStructureTypes? _HostType;
         private string _StoragePath;
         private bool? _AddToStandardPlacementPaths;
         private bool? _StartVMAfterDeployment;
@@ -499,7 +512,8 @@
 
         /// <summary>
         /// Empty constructor: the object is filled afterwards through the setters, in any order,
-        /// and any property left alone keeps its default.
+        /// and any property left alone keeps its default. IsSet returns false for each parameter
+        /// until its setter has stored a value.
         /// </summary>
         public DeployVmParameterValues() { }
         #region getters/setters
@@ -509,10 +523,14 @@
         public string VmID { get => _VmID; set => _VmID = value; }
 
         /// <summary>
-        /// A plain int, unlike the bool? members. An unset value reads as 0 and cannot be told
-        /// apart from a real ID of 0.
-        /// </summary>
-        public int VmTreenodeItemID { get => _VmTreenodeItemID; set => _VmTreenodeItemID = value; }
+        /// A plain int, unlike the bool? members. An unset value reads as 0, the same as an
+        /// assigned ID of 0. IsSet tells the two apart: it is true as soon as any ID, including 0,
+        /// has been assigned.
+        /// </summary>
+        public int VmTreenodeItemID {
+            get => _VmTreenodeItemID.GetValueOrDefault();
+            set => _VmTreenodeItemID = value;
+        }
 
         public bool? HighlyAvailable { get => _HighlyAvailable; set => _HighlyAvailable = value; }
 
@@ -524,10 +542,14 @@
         public string HostId { get => _HostId; set => _HostId = value; }
 
         /// <summary>
-        /// HostType starts as the zero value of VEStructureTypes until assigned, so an unset host
-        /// type is indistinguishable from whichever member has value 0.
-        /// </summary>
-        public VEStructureTypes HostType { get => _HostType; set => _HostType = value; }
+        /// HostType reads as the zero value of VEStructureTypes until assigned. The value alone
+        /// does not show whether that member was chosen or nothing was set, so ask IsSet before
+        /// relying on it.
+        /// </summary>
+        public VEStructureTypes HostType {
+            get => _HostType.GetValueOrDefault();
+            set => _HostType = value;
+        }
 
         /// <summary>
         /// A plain string with no format check. A null value means no path was supplied.
@@ -555,6 +577,49 @@
         /// </summary>
         public bool? UseLan { get => _UseLan; set => _UseLan = value; }
         #endregion
+
+        /// <summary>
+        /// Tells whether a deployment parameter has been set. The name is the name of the property,
+        /// best passed with nameof, and is compared case-sensitively.
+        ///
+        /// Null always means not set, so assigning null to a string, a bool? or Networks takes the
+        /// setting back. Every other value counts as set, also 0, false, an empty string and an
+        /// empty list.
+        /// </summary>
+        /// <param name="parameterName">name of one of the properties of this class</param>
+        /// <returns>true if a value has been assigned, otherwise false</returns>
+        /// <exception cref="ArgumentException">the name belongs to no deployment parameter</exception>
+        public bool IsSet( string parameterName ) {
+            switch ( parameterName ) {
+                case nameof( VmName ):
+                    return _VmName != null;
+                case nameof( VmID ):
+                    return _VmID != null;
+                case nameof( VmTreenodeItemID ):
+                    return _VmTreenodeItemID.HasValue;
+                case nameof( HighlyAvailable ):
+                    return _HighlyAvailable.HasValue;
+                case nameof( HostName ):
+                    return _HostName != null;
+                case nameof( HostId ):
+                    return _HostId != null;
+                case nameof( HostType ):
+                    return _HostType.HasValue;
+                case nameof( StoragePath ):
+                    return _StoragePath != null;
+                case nameof( AddToStandardPlacementPaths ):
+                    return _AddToStandardPlacementPaths.HasValue;
+                case nameof( StartVMAfterDeployment ):
+                    return _StartVMAfterDeployment.HasValue;
+                case nameof( Networks ):
+                    return _Networks != null;
+                case nameof( UseLan ):
+                    return _UseLan.HasValue;
+                default:
+                    // Answering false here would make a misspelled name look like an unset parameter.
+                    throw new ArgumentException( "Unknown deployment parameter: " + parameterName, nameof( parameterName ) );
+            }
+        }
     }
 
     /// <summary>
